The maxp reader assumes every font carries the full 32-byte table. Fonts with CFF outlines use the short version 0.5 form, which stops after numGlyphs and is only 6 bytes. For those fonts the parser reads 26 bytes past the table into whatever follows, writes a 32-byte table full of garbage maxima when the font is rebuilt, and dumps those bogus values. The parser should recognise the short form, keep it short when writing the font back out, and dump only the fields that are really present. TrueType fonts must behave exactly as they do now.

Today `Read` ignores its `length` argument. It always pulls a Fixed version and fourteen ushorts, 32 bytes in all. `Write` emits the same 32 bytes back, and `Dump` prints all fifteen attributes. The class comment states the assumption outright: the field list is the same for every version. That holds for version 1.0 tables, which TrueType-outline fonts carry. It does not hold for version 0.5, which CFF-outline fonts use. That form has only the version and numGlyphs, and after them the table ends.

On a 6-byte table the parser still reads thirteen more ushorts. Where they come from depends on the reader's position, most likely the start of the next table in the file or the end of the stream. Those bytes land in maxPoints through maxComponentDepth as nonsense. When the font is written again, the maxp table grows from 6 to 32 bytes and its version field still says 0.5. That contradicts the table's own version, and a strict consumer may reject the result. The dump shows thirteen fabricated maxima.

The fix belongs in this table because only the maxp table knows its own layout. I need a per-instance flag that records whether the table is in the short form. Read sets it, and Write and Dump consult it. Tables built without going through `Read` keep the flag at its default false, so they are still written in the full form as now.

How should Read detect the short form? One option is to compare the version against 0.5. But I only know that `Fixed` can be read, written and formatted. I do not know how it compares, and I would rather not guess at its members. The `length` argument is already passed in, and it is probably the directory length of the table. A version 1.0 table must be at least 32 bytes to hold all its fields. So "length is less than 32" is a sound and simple test. It also means Read consumes no more than 6 bytes on the short path. I keep 32 in a named constant, because the same number now appears in the Read doc comment and in the test.

Read always takes the version and numGlyphs first, because both forms share them. It then sets the flag and returns early when the table is short. Otherwise it reads the thirteen maxima exactly as before, so the order and byte count for full tables are unchanged. Write follows the same pattern: it writes version and numGlyphs, then returns for the short form. The output for a short table is therefore 6 bytes, identical in layout to what was read. Dump cannot return early, because it still has to close the element with "/>". There the thirteen maxima lines go inside a block guarded by the flag.

`Update` only assigns numGlyphs from the glyph list, and numGlyphs exists in both forms. So it needs no change. Its comment says every other maximum keeps the value read from the source. For a short table there are no other maxima, so the sentence stays true. The class summary does become false, so I reword it to describe both layouts and say that Read, Write and Dump must agree on which one is in use. I also replace the Read summary, which currently says the length argument is not consulted.

Take a CFF font whose maxp directory entry gives length 6, version 0.5 and numGlyphs 300. Under the present lines Read consumes 32 bytes and stores 26 stray bytes as maxima. Write then emits a 32-byte table, and Dump prints fifteen attributes, thirteen of them junk. Under the new lines Read consumes 6 bytes and marks the table as short. Write emits version and numGlyphs and nothing else, 6 bytes. Dump prints version and numGlyphs="300" and closes the element. If the glyph list now holds 250 entries, Update sets numGlyphs to 250 and the short table is written with 250.

Now take a TrueType font with length 32. The new test `length < FullLength` is false, so everything behaves exactly as now: 32 bytes read, 32 written, fifteen attributes dumped. A table longer than 32 bytes, for example with trailing padding, also takes the full path, as it effectively did before.

One edge stays open. A malformed table shorter than 6 bytes would still have its version and numGlyphs read, overrunning the table, just as today. Guarding that is a separate validation concern, and the field values would be meaningless either way. I leave it alone rather than invent an error path the file has no convention for.

A test should pin down four things. First, a 6-byte maxp round-trips to exactly 6 bytes with the same version and an updated numGlyphs. Second, the dump of such a table contains numGlyphs but no maxPoints attribute. Third, a 32-byte table round-trips byte for byte as before. Fourth, the reader's position after Read on the short table has advanced by exactly 6 bytes.

@@ -3,8 +3,9 @@
 namespace Microsoft.TV.Tools.FontParser {
 	#region MaxpTable
 	/// <summary>
-	/// maxp fields in file order. Read and Write must keep exactly this sequence, and the field
-	/// list is the same for every version.
+	/// maxp fields in file order. Read and Write must keep exactly this sequence. Version 1.0
+	/// tables hold every field; the version 0.5 form used by CFF-outline fonts stops after
+	/// numGlyphs, and Read, Write and Dump must agree on which form is in use.
 	/// </summary>
 	internal class MaxpTable : TableBase {
 		private Fixed version;
@@ -23,18 +24,29 @@
 		private ushort maxComponentElements;
 		private ushort maxComponentDepth;
 		
+		/// <summary>Byte size of a table that holds every field (version 1.0).</summary>
+		private const int FullLength = 32;
+		
+		/// <summary>True when the table is the short form with only version and numGlyphs.</summary>
+		private bool shortForm;
+		
 		internal MaxpTable(FontFile fontFile) 
 			: base("maxp", fontFile) { 
 		}
 				
 		#region Read
 		/// <summary>
-		/// Always reads 32 bytes: a 4-byte Fixed version plus 14 ushort fields. The length argument
-		/// is not consulted.
+		/// Reads the 4-byte Fixed version and numGlyphs, then the 13 maximum fields only when length
+		/// is at least 32 bytes. A shorter table is treated as the short form and stops after
+		/// numGlyphs.
 		/// </summary>
 		internal override void Read(FontReader fr, int length) {
 			this.version = fr.ReadFixed();
 			this.numGlyphs = fr.ReadUInt16();
+			this.shortForm = length < FullLength;
+			if (this.shortForm) {
+				return;
+			}
 			this.maxPoints = fr.ReadUInt16();
 			this.maxContours = fr.ReadUInt16();
 			this.maxCompositePoints = fr.ReadUInt16();
@@ -55,6 +67,9 @@
 		internal override void Write(FontWriter fw) {
 			fw.Write(this.version);
 			fw.Write(this.numGlyphs);
+			if (this.shortForm) {
+				return;
+			}
 			fw.Write(this.maxPoints);
 			fw.Write(this.maxContours);
 			fw.Write(this.maxCompositePoints);
@@ -83,25 +98,27 @@
 
 		#region Dump
 		/// <summary>
-		/// Emits one attribute per field in file order, matching Read.
+		/// Emits one attribute per field present in the table, in file order, matching Read.
 		/// </summary>
 		internal override void Dump(TextWriter stream) {
 			stream.WriteLine();
 			stream.WriteLine("<maxp version=\"{0}\"", this.version);
 			stream.WriteLine("      numGlyphs=\"{0}\"", this.numGlyphs);
-			stream.WriteLine("      maxPoints=\"{0}\"", this.maxPoints);
-			stream.WriteLine("      maxContours=\"{0}\"", this.maxContours);
-			stream.WriteLine("      maxCompositePoints=\"{0}\"", this.maxCompositePoints);
-			stream.WriteLine("      maxCompositeContours=\"{0}\"", this.maxCompositeContours);
-			stream.WriteLine("      maxElements=\"{0}\"", this.maxElements);
-			stream.WriteLine("      maxTwilightPoints=\"{0}\"", this.maxTwilightPoints);
-			stream.WriteLine("      maxStorage=\"{0}\"", this.maxStorage);
-			stream.WriteLine("      maxFunctionDefs=\"{0}\"", this.maxFunctionDefs);
-			stream.WriteLine("      maxInstructionDefs=\"{0}\"", this.maxInstructionDefs);
-			stream.WriteLine("      maxStackElements=\"{0}\"", this.maxStackElements);
-			stream.WriteLine("      maxSizeOfInstructions=\"{0}\"", this.maxSizeOfInstructions);
-			stream.WriteLine("      maxComponentElements=\"{0}\"", this.maxComponentElements);
-			stream.WriteLine("      maxComponentDepth=\"{0}\"", this.maxComponentDepth);
+			if (!this.shortForm) {
+				stream.WriteLine("      maxPoints=\"{0}\"", this.maxPoints);
+				stream.WriteLine("      maxContours=\"{0}\"", this.maxContours);
+				stream.WriteLine("      maxCompositePoints=\"{0}\"", this.maxCompositePoints);
+				stream.WriteLine("      maxCompositeContours=\"{0}\"", this.maxCompositeContours);
+				stream.WriteLine("      maxElements=\"{0}\"", this.maxElements);
+				stream.WriteLine("      maxTwilightPoints=\"{0}\"", this.maxTwilightPoints);
+				stream.WriteLine("      maxStorage=\"{0}\"", this.maxStorage);
+				stream.WriteLine("      maxFunctionDefs=\"{0}\"", this.maxFunctionDefs);
+				stream.WriteLine("      maxInstructionDefs=\"{0}\"", this.maxInstructionDefs);
+				stream.WriteLine("      maxStackElements=\"{0}\"", this.maxStackElements);
+				stream.WriteLine("      maxSizeOfInstructions=\"{0}\"", this.maxSizeOfInstructions);
+				stream.WriteLine("      maxComponentElements=\"{0}\"", this.maxComponentElements);
+				stream.WriteLine("      maxComponentDepth=\"{0}\"", this.maxComponentDepth);
+			}
 			stream.WriteLine("/>");
 		}
 		#endregion
